A customer who joins a group consultation as a participant sees it in their consultation list, but the topics, specialists and medical services offered for that same customer leave it out. The check for upcoming appointments also ignores it, so a participant with a paid, pending consultation is told they have none.

These answers should all agree on which consultations belong to a customer: their own, plus those with an appointment where they take part. The consultation list itself, the optional status filter and the results for main customers should stay as they are. A zero customer id should never count as having an appointment.

Five of the methods here answer different questions about one customer, and all of them first have to decide which consultations are that customer's. GetConsultationsByCustomerId takes a broad view: it accepts a consultation when the customer is the main customer, or when the consultation has an appointment and the customer is among its ConsultationParticipants. The other four methods take a narrow view and only compare CustomerId on the consultation itself. That difference is the whole problem.

A concrete case shows it. Take a paid, pending consultation with an appointment, whose CustomerId is 5 and whose participants include customer 8. Today GetConsultationsByCustomerId(8) returns it. GetSpecialitiesByCustomerConsultations(8), GetSpecialistsByCustomerConsultations(8) and GetMedicalServicesByCustomerConsultations(8) all start from x.CustomerId == customerId, so 5 is compared with 8 and the consultation is dropped. HasFutureAppointments(8) returns false for the same reason.

The topic, specialist and service methods take the same optional status list as the consultation list, so they probably feed the choices for filtering it. If so, a participant can look at a consultation whose specialist is missing from the specialists on offer. Even if they are used some other way, it is hard to defend four answers about one customer that rest on two different ideas of what belongs to them.

The narrow view is partly deliberate: the summary on the topics method says outright that participants are not counted. I read that as a description of how the query grew, because nothing near it gives a reason, and the consultation list contradicts it. Since the wanted behaviour is agreement, that sentence has to be rewritten along with the query, and so does the comment inside HasFutureAppointments that speaks only of the main customer.

The smallest step would be to paste the longer condition into each of the four methods. I don't want that, because the rule would then exist five times, and repeated copies can drift apart. The status filter is already repeated word for word in four of these methods. One private method, GetConsultationsInvolvingCustomer, can hold both the ownership rule and the status filter, and each public method then adds only what is particular to it.

Another route would be to have the three list methods call GetConsultationsByCustomerId and work on its result. That would reuse the rule without a new method, but it materialises whole consultations with their includes and ordering just to pick out a few topics. The topics and services methods currently project inside the query, and I want to keep that. Returning an IQueryable from the shared method leaves the projection to the database and lets GetConsultationsByCustomerId keep its own includes.

The rule I move is the one the consultation list already uses, including the condition that a participant only counts when DoctorAppointment is not null. It would be tempting to drop that condition for simplicity, but then the topics could come from a consultation the list does not show. If the consultation above had no appointment, customer 8 would get nothing from any of these methods, both now and afterwards, while customer 5 would still see it as the main customer.

I write the participant test as Any over ConsultationParticipants where the list now uses Select followed by Contains. Both ask whether some participant has that CustomerId, so the list returns the same rows. Because the test sits inside the predicate and is not a join, a consultation comes back once even when the customer is both its main customer and one of its participants. That matters most for GetConsultationsByCustomerId, where a join could show the same consultation twice.

The status filter keeps its present meaning. A null list means no filtering, and an empty list matches nothing, because Contains on an empty list is false for every row. That distinction is easy to lose when code is gathered in one place, for instance by checking for a count above zero, so I state it in the summary of the shared method. In GetConsultationsByCustomerId the two Include calls now follow the filters, which is fine for Entity Framework as the query still yields Consultation entities.

HasFutureAppointments needs slightly more care. It has no check for a zero id today, which is harmless while it only compares the consultation's own CustomerId, as that is presumably always a real customer. Once participants are searched, a participant row that carries no customer could hold zero, and a zero id could then match it. I don't know that such rows exist, but the list methods already stop at zero, so returning false straight away here is both safe and consistent.

The rest of that method keeps its conditions: the consultation must be pending, must be paid by the customer and must have an appointment. Pending goes through the shared status filter as a list with one entry. I also leave alone the fact that the appointment date is not compared with the current time, despite the method's name. Changing that would alter the answer for main customers, which is a separate question, so the summary simply goes on saying it.

A caller will notice that participants can now get longer topic, specialist and service lists, and true where HasFutureAppointments gave false. In the example, customer 8 gets the consultation's topic, its main nutritionist, its chosen type and true. Customer 5 gets exactly what they get today. Whatever depends on HasFutureAppointments elsewhere should be checked once, since it will now treat a participant as someone with an appointment. No public signature moves, and the DoctorService constructor needs nothing new.

There is a modest cost. The three list methods and the appointment check now run a condition with an extra existence test on participants, where they had a plain comparison. The consultation list already pays that price, so I consider it acceptable. I also assume that group consultations have a chosen consultation type just as others do; the topic and service projections go through ChosenDoctorConsultationType, and that is probably always set but is worth confirming against real data.

Tests should pin the agreement itself. With the consultation of customers 5 and 8, each of the four methods should give the same answer for both ids, and removing the appointment should leave customer 8 with nothing while customer 5 keeps the topic, specialist and service. A customer who is both main customer and participant should see the consultation once. For statuses, null should return everything, an empty list nothing, and a list with only Finished should exclude the pending consultation. Finally, HasFutureAppointments(0) should be false even when a participant row has a zero customer id.

@@ -28,6 +28,29 @@
 {
     public partial class DoctorService : IDoctorService
     {
+        #region Utilities
+
+        /// <summary>
+        /// The one rule for which consultations belong to a customer: those where the customer is
+        /// the main customer, and those with an appointment where the customer is a participant.
+        /// A null status list skips status filtering, while an empty list matches nothing.
+        /// </summary>
+        private IQueryable<Consultation> GetConsultationsInvolvingCustomer(int customerId, List<ConsultationStatus> consultationStatuses)
+        {
+            // Participants are tested inside the predicate and not joined, so a consultation comes
+            // back once even when the customer is both its main customer and a participant.
+            var query = _consultationRepository.Table
+                .Where(c => c.CustomerId == customerId ||
+                    (c.DoctorAppointment != null && c.ConsultationParticipants.Any(cp => cp.CustomerId == customerId)));
+
+            if (consultationStatuses != null)
+                query = query.Where(x => consultationStatuses.Contains((ConsultationStatus)x.ConsultationStatus));
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// True when a paid consultation with an appointment links this doctor and this customer
@@ -100,21 +123,17 @@
 
         /// <summary>
         /// Matches consultations where the customer is the main customer, or is a participant in a
-        /// consultation that has an appointment.
+        /// consultation that has an appointment. The topic, specialist and medical service lists
+        /// below are drawn from these same consultations.
         /// </summary>
         public virtual IList<Consultation> GetConsultationsByCustomerId(int customerId, List<ConsultationStatus> consultationStatuses = null)
         {
             if (customerId == default(int))
                 return new List<Consultation>();
 
-            var query = _consultationRepository.Table
+            var query = GetConsultationsInvolvingCustomer(customerId, consultationStatuses)
                 .Include(x => x.ConsultationParticipants)
-                .Include(x => x.OnlineNutritionist.ProfessionalTitle)
-                .Where(c => (c.DoctorAppointment != null && c.ConsultationParticipants.Select(cp => cp.CustomerId).Contains(customerId)) || c.CustomerId == customerId);
-
-            // A null list skips status filtering, while an empty list matches nothing.
-            if (consultationStatuses != null)
-                query = query.Where(x => consultationStatuses.Contains((ConsultationStatus)x.ConsultationStatus));
+                .Include(x => x.OnlineNutritionist.ProfessionalTitle);
 
             // Newest appointments come first; ties on date are broken by the start hour of each
             // appointment's first interval.
@@ -123,19 +142,16 @@
         }
 
         /// <summary>
-        /// Distinct topics reached through the chosen consultation type, counting only
-        /// consultations where the customer is the main customer and not a participant.
+        /// Distinct topics reached through the chosen consultation type, counting consultations
+        /// where the customer is the main customer as well as those with an appointment where the
+        /// customer is a participant.
         /// </summary>
         public virtual IList<OnlineNutritionistTopic> GetSpecialitiesByCustomerConsultations(int customerId, List<ConsultationStatus> consultationStatuses = null)
         {
             if (customerId == default(int))
                 return new List<OnlineNutritionistTopic>();
 
-            var query = _consultationRepository.Table
-                .Where(x => x.CustomerId == customerId);
-
-            if (consultationStatuses != null)
-                query = query.Where(x => consultationStatuses.Contains((ConsultationStatus)x.ConsultationStatus));
+            var query = GetConsultationsInvolvingCustomer(customerId, consultationStatuses);
 
             var specialities = query
                 .Select(x => x.ChosenDoctorConsultationType.OnlineNutritionistTopicMapping.OnlineNutritionistTopic)
@@ -145,16 +161,16 @@
             return specialities;
         }
 
+        /// <summary>
+        /// Distinct id and full name pairs of the main nutritionists of the customer's
+        /// consultations, including those with an appointment where the customer is a participant.
+        /// </summary>
         public virtual IList<Tuple<int, string>> GetSpecialistsByCustomerConsultations(int customerId, List<ConsultationStatus> consultationStatuses = null)
         {
             if (customerId == default(int))
                 return new List<Tuple<int, string>>();
 
-            var query = _consultationRepository.Table
-                .Where(x => x.CustomerId == customerId);
-
-            if (consultationStatuses != null)
-                query = query.Where(x => consultationStatuses.Contains((ConsultationStatus)x.ConsultationStatus));
+            var query = GetConsultationsInvolvingCustomer(customerId, consultationStatuses);
 
             // ToList runs the query first, so the tuples are built in memory; Tuple compares by
             // value, so Distinct removes repeated id and name pairs.
@@ -168,19 +184,16 @@
         }
 
         /// <summary>
-        /// Returns the distinct chosen consultation types of the customer's own consultations,
-        /// after the optional status filter.
+        /// Returns the distinct chosen consultation types of the customer's consultations, after
+        /// the optional status filter. Consultations with an appointment where the customer is a
+        /// participant count too.
         /// </summary>
         public virtual IList<OnlineNutritionistTreatmentCourse> GetMedicalServicesByCustomerConsultations(int customerId, List<ConsultationStatus> consultationStatuses = null)
         {
             if (customerId == default(int))
                 return new List<OnlineNutritionistTreatmentCourse>();
 
-            var query = _consultationRepository.Table
-                .Where(x => x.CustomerId == customerId);
-
-            if (consultationStatuses != null)
-                query = query.Where(x => consultationStatuses.Contains((ConsultationStatus)x.ConsultationStatus));
+            var query = GetConsultationsInvolvingCustomer(customerId, consultationStatuses);
 
             var specialities = query
                 .Select(x => x.ChosenDoctorConsultationType)
@@ -190,15 +203,23 @@
             return specialities;
         }
 
+        /// <summary>
+        /// True when the customer has a paid, pending consultation with an appointment, either as
+        /// the main customer or as a participant; the appointment date itself is not compared.
+        /// </summary>
         public virtual bool HasFutureAppointments(int customerId)
         {
-
-            // Checks for a paid, pending consultation with an appointment, where the customer is
-            // the main customer; the appointment date itself is not compared.
-            return _consultationRepository.Table.Any(c =>
-                c.CustomerId == customerId &&
-                c.ConsultationStatus == (int)ConsultationStatus.Pending &&
-                c.DoctorAppointment != null &&
+            // A zero id stands for no customer, so it must not be matched against participants.
+            if (customerId == default(int))
+                return false;
+
+            var consultationStatuses = new List<ConsultationStatus>
+            {
+                ConsultationStatus.Pending,
+            };
+
+            return GetConsultationsInvolvingCustomer(customerId, consultationStatuses)
+                .Any(c => c.DoctorAppointment != null &&
                 c.IsPaidByCustomer);
         }
         #endregion
